Very long ship travel times come out wrong. Once the duration in milliseconds no longer fits an int, the travel time label and the int trade travel time can turn into a negative or otherwise meaningless value. Such durations should stop at the largest int; shorter ones must stay as they are.

Two members turn travelTime into int milliseconds, and neither handles a duration beyond int.MaxValue, which is 2147483647. The label multiplies travelTime by 1000 in plain int arithmetic, so it wraps silently as soon as travelTime passes 2147483. The trade calculation multiplies trips by travelTime, 2 and 1000, then hands the product to flash.Object.@int, which has no meaningful int to give for a number that large. That second case is easier to reach, because a big amount on a small ship means many trips. The trade proxy copies this result into a harbour slot's remaining time, where a negative number would probably read as already finished.

Returning a double from getTradeTravelTime4Amount would be more exact, and getNonOverflowingTradeTravelTime4Amount already exists for callers who want that. But the int signature is in use, so I keep it and limit the value instead. Both places need the same rule, so one small private helper takes the milliseconds as a double, returns int.MaxValue at or above that bound, and otherwise converts as before. The products must already be doubles when they reach it, hence the 1000.0 in the label and the 1.0 in the trip count.

With travelTime 3000000, the label's product wraps to -1294967296 today; it becomes 2147483647. For trade, take amount minus UNIT_SCALE_FACTOR equal to 299.5 capacities and travelTime 3600: that is 300 trips and 2160000000 ms, too large for an int today and 2147483647 afterwards. The example in the existing comment, 2.5 capacities with travelTime 10, still gives 60000.

A capacity of zero with an amount above UNIT_SCALE_FACTOR divides to positive infinity, so it also ends at int.MaxValue, which suits a ship that can never finish the job. I leave the low end alone, since small amounts do not cause this overflow. Tests should pin travelTime 2147483 and 2147484 for the label, and one trade result on each side of the bound.

@@ -79,8 +79,8 @@
 		public string localizedTravelTime {
 			get {
 				// travelTime is multiplied by 1000 before formatting, since the formatter takes
-				// milliseconds.
-				return (travelTime * 1000).asIntDurationFromMs(0);
+				// milliseconds. The product is taken as a double so that it cannot wrap.
+				return limitMsToInt(travelTime * 1000.0).asIntDurationFromMs(0);
 			}
 		}
 
@@ -143,8 +143,21 @@
 			// Counts trips as floor((amount - UNIT_SCALE_FACTOR) / capacity) + 1 and multiplies by
 			// travelTime doubled, in milliseconds: with amount - UNIT_SCALE_FACTOR equal to 2.5
 			// capacities and travelTime 10, that is 3 × 10 × 2 × 1000 = 60000. The result is
-			// converted to int.
-			return flash.Object.@int((flash.Math.floor((amount - defines.UNIT_SCALE_FACTOR)/capacity) + 1) * travelTime * 2 * 1000);
+			// converted to int, and a result above the int range becomes int.MaxValue.
+			return limitMsToInt((flash.Math.floor((amount - defines.UNIT_SCALE_FACTOR)/capacity) + 1.0) * travelTime * 2 * 1000);
+		}
+
+		/// <summary>
+		/// Converts a duration in milliseconds to int. Durations too long for an int stop at
+		/// int.MaxValue instead of wrapping to a negative or arbitrary value.
+		/// </summary>
+		private static int limitMsToInt(double ms)
+		{
+			if (ms >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return flash.Object.@int(ms);
 		}
 		
 		public double getNonOverflowingTradeTravelTime4Amount(double amount)
